The message dialog grows to whatever height the wrapped message needs. A long message, such as an error text with details or a multi-paragraph notice, can make the window taller than the screen. The OK button then ends up below the bottom edge, and the end of the text cannot be read.

The dialog should never be taller than the working area of the screen it opens on. When the message does not fit, the text area should stay as tall as the screen allows and scroll vertically, with the OK button still visible beneath it. Short messages must look exactly as they do today.

Today the constructor measures the message with `TextRenderer.MeasureText` at the label's width using `TextFormatFlags.WordBreak`. It gives that height to `labelMessage` and puts `buttonOK` 20 pixels below the label. It then sets `ClientSize` to the button's bottom plus 12. Nothing limits the measured height. The label is added straight to the form, and the form is a `FixedDialog` centred on screen, so an oversized window cannot be resized or scrolled. A long message therefore produces a window taller than the display, and the OK button is unreachable by mouse. Enter still works because it is the `AcceptButton`, but the user has no way to know that.

Two limits are needed. The window must fit on screen, and the text must stay readable in full. Clipping the label would meet the first and lose the second. I will put the label inside a `Panel` with `AutoScroll` set. The panel takes over the label's old place at (16, 20) with the same 428 by 20 designer size. The label sits at (0, 0) inside it, and the form adds the panel instead of the label. The panel becomes the thing the button and the form follow. `buttonOK.Top` is measured from `panelMessage.Bottom`, so a dialog that derives from this one and places its own buttons relative to `buttonOK` keeps working unchanged. The derived ask-to-download dialog probably does exactly that.

Another approach would be a read-only multiline `TextBox` with a scroll bar. That would change how every message looks, adding a border, a caret and a different background. It would also change keyboard focus away from the OK button. A panel around the existing label leaves the short-message case pixel-identical. The panel has no border and, when the text fits, the same size the label had.

The maximum message height comes from the screen. The client area needs room above the message (`panelMessage.Top`, 20), the 20-pixel gap, the button's own height and the 12-pixel bottom margin. The frame needs `Height - ClientSize.Height` for the title bar and borders. I subtract both from the working area of `Screen.FromPoint(Cursor.Position)`. That is probably the screen `CenterScreen` picks for a window without an owner, and all callers here create the dialog without one. I compute this before any sizes change, while the form still has its designer client size, so the frame value is taken from a consistent state. The result never drops below 20, the designer's single-line height, so an unusually small working area cannot produce a zero or negative panel.

When the measured height exceeds the maximum, the vertical scroll bar eats `SystemInformation.VerticalScrollBarWidth` pixels of the panel. If the label kept the full panel width, a horizontal scroll bar would also appear and the last characters of each line would hide under the vertical bar. So in that case I narrow the label by the scroll bar width and measure again at the new width, because narrower text wraps into more lines. The label then gets the re-measured height and the panel gets the maximum. Since the label is exactly as wide as the panel's client area next to the scroll bar, only vertical scrolling results. When the text fits, label and panel both get the measured height, as the label alone does today.

Take a message that measures 20. The panel is 20 tall and ends at 40, the button top is 60, its bottom is 86 and the client height is 98. These are the same numbers as today, and the comment in the constructor only needs to speak of the message area instead of the label. Now take a message that measures 1500 on a working area 1040 tall with a 39-pixel frame. Today the label is 1500 tall, the button top is 1540, the client height is 1578 and the window is far taller than the screen. With the change, 78 pixels of client space are reserved, so the maximum is 1040 − 39 − 78 = 923. The panel is 923 tall, the button top is 963, its bottom is 989, the client height is 1001 and the window is exactly 1040 tall. The text scrolls inside the panel.

I move the measuring call into a small helper because it now runs with two different widths. The screen-limit calculation goes into a second helper so that the constructor reads as the layout rule it describes. Both stay private, and the public constructor and the protected `buttonOK` keep their shapes. Every existing caller, including the test server that looks for visible `AppMsgBoxForm` instances, keeps working.

A test should show the dialog with a one-line message and confirm the client height is still 98 with no scroll bar. It should also show a message far longer than the screen and check three things. The form's bounds must lie within the working area. The OK button must lie inside the client area. The panel's vertical scroll range must cover the full label height.

@@ -14,6 +14,7 @@
     /// </summary>
     public class AppMsgBoxForm : System.Windows.Forms.Form
     {
+        private System.Windows.Forms.Panel panelMessage;
         private System.Windows.Forms.Label labelMessage;
         /// <summary>
         /// Protected so that derived dialogs can place their own buttons relative to it.
@@ -25,25 +26,67 @@
             InitializeComponent();
             Text = Resources.AppName;
             buttonOK.Text = Resources.OK;
-            // The label is as tall as the wrapped message, and the button and the form follow it.
             labelMessage.Text = message;
-            labelMessage.Height = TextRenderer.MeasureText(message, labelMessage.Font,
-                new Size(labelMessage.Width, 0), TextFormatFlags.WordBreak).Height;
-            buttonOK.Top = labelMessage.Bottom + 20;
-            // If the measured height is 20, the label bottom is 40, the button top is 60 and its
+            // The message area is as tall as the wrapped message, and the button and the form follow
+            // it. A message too long for the screen gets the tallest area that still fits and
+            // scrolls inside it, so that the OK button always stays on screen.
+            int maxMessageHeight = GetMaxMessageHeight();
+            int messageHeight = MeasureMessageHeight(message, panelMessage.Width);
+            if (messageHeight > maxMessageHeight)
+            {
+                // The vertical scroll bar takes its width from the label, so the text wraps again.
+                labelMessage.Width = panelMessage.Width - SystemInformation.VerticalScrollBarWidth;
+                labelMessage.Height = MeasureMessageHeight(message, labelMessage.Width);
+                panelMessage.Height = maxMessageHeight;
+            }
+            else
+            {
+                labelMessage.Height = messageHeight;
+                panelMessage.Height = messageHeight;
+            }
+            buttonOK.Top = panelMessage.Bottom + 20;
+            // If the measured height is 20, the message bottom is 40, the button top is 60 and its
             // bottom is 86, so the client height is 98, the designer size.
             ClientSize = new Size(ClientSize.Width, buttonOK.Bottom + 12);
         }
 
+        private int MeasureMessageHeight(string message, int width)
+        {
+            return TextRenderer.MeasureText(message, labelMessage.Font,
+                new Size(width, 0), TextFormatFlags.WordBreak).Height;
+        }
+
+        private int GetMaxMessageHeight()
+        {
+            // Around the message the client area keeps the space above it, 20 between it and the
+            // button, the button itself and 12 below the button; the frame adds the title bar and
+            // borders.
+            int reserved = panelMessage.Top + 20 + buttonOK.Height + 12;
+            int frame = Height - ClientSize.Height;
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int available = workingArea.Height - frame - reserved;
+            // Never smaller than the single line of the designer layout.
+            return available > 20 ? available : 20;
+        }
+
         private void InitializeComponent()
         {
+            this.panelMessage = new System.Windows.Forms.Panel();
             this.labelMessage = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // panelMessage
+            // 
+            this.panelMessage.AutoScroll = true;
+            this.panelMessage.Controls.Add(this.labelMessage);
+            this.panelMessage.Location = new System.Drawing.Point(16, 20);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(428, 20);
+            // 
             // labelMessage
             // 
-            this.labelMessage.Location = new System.Drawing.Point(16, 20);
+            this.labelMessage.Location = new System.Drawing.Point(0, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(428, 20);
             // 
@@ -60,7 +103,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 98);
             this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
